A touchable object that was never given a camera ignores every tap from a real camera and says nothing, so a setup mistake looks like dead input. The console should show which object dropped the tap and why. Touch behaviour must stay the same.

A message whose cameraCurrent differs from _associatedCamera is ignored, so a component whose camera is null reacts only to touches whose camera is also null. In ReceivedHitTouchBeganMessage that outcome is a bare return. Nothing separates a forgotten camera from a component that is meant to stay quiet, and whoever debugs it has no lead.

Checking once at startup looks simpler, but the battle setup code assigns cameras at runtime through SetAssociatedCamera, so an early check would probably warn about objects that are about to be configured. Reporting from inside ShouldIgnoreTouch would cover every message, but moved and stationary touches could then flood the console. A component that only listens for the Android back button probably has no camera on purpose and would be reported wrongly. A began touch that hits the object is the clear case: the user pressed this very thing and it did not react. It also comes once per press, so I need no flag to limit repeats. The cost is that a component relying only on the Any hooks still gets no warning.

Take an enabled component on an object named Arrow with a null _associatedCamera, hit through a camera named Main. Today the method returns silently. With the change it still returns at the same point, but first logs a warning with the component type, Arrow and Main, and passes the game object as context so that clicking the entry selects it. If Arrow has its own camera and the hit comes from another one, that is ordinary filtering and stays silent.

A disabled component stays silent too, since ignoring the touch is then intended. A destroyed camera compares equal to null in Unity, so that case is also reported. The null test on data.cameraCurrent keeps reading its name safe. A test should pin one warning for an enabled component with no camera, none when it is disabled or has a different camera, and no Hit hook or finger lock in any of these cases.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Every message whose cameraCurrent differs from this field is ignored, so a component left
-	/// without a camera only reacts to touches whose camera is also null.
+	/// without a camera only reacts to touches whose camera is also null. A began touch that hits
+	/// such a component is reported with a warning.
 	/// </summary>
 	public Camera _associatedCamera;
 
@@ -126,6 +127,7 @@
 	{
 		if ( ShouldIgnoreTouch( data ) )
 		{
+			WarnIfCameraMissing( data );
 			return;
 		}
 
@@ -380,6 +382,20 @@
 	}
 	
 	//---------------------------------------------------------------------
+	private void WarnIfCameraMissing( TouchData data )
+	{
+		// A disabled component ignores touches on purpose, and a different camera is normal
+		// filtering. Only a missing or destroyed camera points to a setup mistake.
+		if( _touchDisabled == false && _associatedCamera == null && data.cameraCurrent != null )
+		{
+			Debug.LogWarning(
+				GetType().Name + " on '" + gameObject.name + "' ignored a touch from camera '" +
+				data.cameraCurrent.name + "' because it has no associated camera.",
+				gameObject );
+		}
+	}
+
+	//---------------------------------------------------------------------
 	protected bool OwnsTouch( TouchData data )
 	{
 		// Without a claim isOwned is never set here, so this stays false even for the tracked
